The display axis collection says several simple things in a roundabout way or more than once. The zoom query repeats the same zoomable test for palette and data axes behind a negated branch. The single-axis lookup needs two comparisons to express "exactly one". Emptying and disposing the collection are described as if they were different operations, and the note on how axes are stored is attached to the data axes only. Please simplify this so each rule reads directly and appears once. Results, the exception and its message, and all public members must stay as they are.

ContainZoomableAxis answers one question: is there an axis, palette or data, whose Zoom.IsZoomable.Value is true? The present getter hides that. It asks whether no palette axis is zoomable, returns the answer for the data axes inside that branch, and otherwise falls through to a literal true. The predicate is written twice, once per dictionary, so a change to what counts as zoomable has to be made in both places, and missing one gives a wrong answer for only one kind of axis.

The logic is really a single Any over the palette axes followed by the data axes. I can write it that way by concatenating the Values of _paletteAxes and _dataAxes as IDisplayAxis and applying the predicate once. The explicit type argument on Concat matters: the dictionaries hold IInternalDisplayAxis values, and I want the query typed on the public interface, which is where Zoom is already read through the PaletteAxes and DataAxes views.

A plain or between two Any calls would also remove the negated branch, but it would keep two copies of the predicate. A private helper taking a sequence of axes would remove the copies too, at the cost of another member that serves only this property. Concat needs neither, and System.Linq is already in use here through Any and ToList.

Order and laziness should survive. Today the data axes are not scanned when a palette axis is zoomable. Concat enumerates its second sequence only after the first is exhausted, and Any stops at the first match, so that remains the case. The one small difference is that the Values property of _dataAxes is read up front, without being enumerated. That is probably just a view on the dictionary, and it is worth a quick check that it does no real work.

Take one palette axis that is not zoomable and one data axis that is. At present the palette Any gives false, the negation sends us into the branch, and the data Any returns true. With the concatenated query, the first element fails the predicate, the second passes, and the result is true. With both dictionaries empty, the present getter enters the branch and returns false from the data Any; the new query has nothing to enumerate and also returns false.

GetFirstOrientedDataDisplayAxis has a similar problem on a smaller scale. The condition tests for a count of 0 or a count above 1, which for a list count is simply anything other than 1. The comment then has to spell out "none, or two or more" to translate it back. Testing Count == 1 and returning the element, or throwing otherwise, puts the requirement in the code. With no match or with two matches, both forms throw InvalidOperationException with the text about one and only one axis by orientation; with one match, both return element 0.

Single would be shorter still, and it throws the same exception type, but with the framework's own messages. The existing message explains the rule in terms of a scan, and the exception is something callers can notice, so I keep it verbatim. I also leave the ToList call alone, so the whole query is still enumerated before the count is judged.

Dispose only calls ClearAndDisposeElements, yet its summary is a separate description of the same effect in different words. A reader has to compare the two to learn that they are identical. Both must remain: ScanPlan calls each of them, and other scan classes call Dispose. So I make Dispose a one-line forward whose comment points at the other method, and let ClearAndDisposeElements carry the full description. Its remarks element is currently nested inside the summary, which is the wrong place for it in an XML doc comment, so it moves out to sit beside the summary.

The comment above the two dictionaries has a related flaw. It speaks of each dictionary, but as a summary it belongs only to _dataAxes, leaving _paletteAxes undocumented and the shared rule filed under one field. An ordinary comment ahead of both fields fits the shared rule better, and each field then gets a short summary naming its key. The field types and initialisers do not move.

Tests should pin the zoom query for four cases: both dictionaries empty, only a palette axis zoomable, only a data axis zoomable, and axes present but none zoomable. For the orientation lookup they should cover zero, one and two matching data axes, including the message in the failing cases. Disposal needs one check that Dispose and ClearAndDisposeElements each leave both dictionaries empty. All of these expectations hold for the present code as well, so the tests can be written first and serve as the safety net.

@@ -33,19 +33,12 @@
     public IObservableReadOnlyDictionary<PaletteType, IDisplayAxis> PaletteAxes => _paletteAxes;
 
     /// <inheritdoc />
-    public Boolean ContainZoomableAxis
-    {
-        get
-        {
-            // Palette axes are checked first; data axes are only scanned when no palette axis is
-            // zoomable. Two empty dictionaries yield false.
-            if (!PaletteAxes.Any(axis => axis.Value.Zoom.IsZoomable.Value))
-            {
-                return DataAxes.Any(axis => axis.Value.Zoom.IsZoomable.Value);
-            }
-            return true;
-        }
-    }
+    public Boolean ContainZoomableAxis =>
+        // Palette axes come first; data axes are only enumerated when no palette axis is zoomable.
+        // Two empty dictionaries yield false.
+        _paletteAxes.Values
+            .Concat<IDisplayAxis>(_dataAxes.Values)
+            .Any(axis => axis.Zoom.IsZoomable.Value);
 
     /// <inheritdoc />
     public IObservableDictionary<PaletteType, IInternalDisplayAxis> InternalPaletteAxes => _paletteAxes;
@@ -61,24 +54,20 @@
     public IDisplayAxis GetFirstOrientedDataDisplayAxis(Orientation orientation)
     {
         List<IDisplayAxis> displayAxes = FindOrientedDataDisplayAxes(orientation).ToList();
-        // Requires exactly one data axis with the orientation: none, or two or more, throw, so the
-        // returned axis is also the only one.
-        if (displayAxes.Count == 0 || displayAxes.Count > 1)
-        {
-            throw new InvalidOperationException("A scan must use one and only one axis by orientation.");
-        }
-
-        return displayAxes[0];
+        // The first axis is only returned when it is also the only one with the orientation.
+        return displayAxes.Count == 1
+            ? displayAxes[0]
+            : throw new InvalidOperationException("A scan must use one and only one axis by orientation.");
     }
 
     #endregion IDisplayAxisCollection
 
     /// <summary>
-    /// Clear and dispose all elements of this collection.
+    /// Disposes all the data and palette axes and removes them from this collection.
+    /// </summary>
     /// <remarks>
     /// This collection will be altered!
     /// </remarks>
-    /// </summary>
     public void ClearAndDisposeElements()
     {
         ClearAndDisposeElements(_dataAxes);
@@ -87,11 +76,17 @@
 
     #region Deps
 
+    // Each dictionary stores IInternalDisplayAxis values and serves them as IDisplayAxis through
+    // the read-only views above.
+
     /// <summary>
-    /// Each dictionary stores IInternalDisplayAxis values and serves them as IDisplayAxis through
-    /// the read-only views above.
+    /// The data axes, keyed by axis type.
     /// </summary>
     private readonly ObservableCovariantDictionary<AxisType, IDisplayAxis, IInternalDisplayAxis> _dataAxes = new();
+
+    /// <summary>
+    /// The palette axes, keyed by palette type.
+    /// </summary>
     private readonly ObservableCovariantDictionary<PaletteType, IDisplayAxis, IInternalDisplayAxis> _paletteAxes = new();
 
     #endregion Deps
@@ -99,12 +94,9 @@
     #region IDisposable Support
 
     /// <summary>
-    /// Disposes all the display axes and clears the collection.
+    /// Same as <see cref="ClearAndDisposeElements()"/>.
     /// </summary>
-    public void Dispose()
-    {
-        ClearAndDisposeElements();
-    }
+    public void Dispose() => ClearAndDisposeElements();
 
     #endregion IDisposable Support
 }
